The launcher's update code repeats the same pieces in several places. The overlay executable's file name is typed out in full for the installed-file checks, the process lookup and the payload check. Both web requests build their client and user-agent header by hand. The "ready to launch" button state is spelled out twice, once after a check and once after an install. If the executable name, user agent or launch colour changes, every copy has to be found and edited alike. These should each live in one place, with no change to what the user sees or what is sent.

The update logic repeats itself in three ways. `Path.Combine(Root, "SelleVik Fortnite Overlay.exe")` appears three times: for the `missing` flag in `CheckAsync`, for the offline-mode `MainButton.IsEnabled`, and in the early-launch guard at the top of `UpdateAsync`. The same file name appears a fourth time in the payload check. A fifth form, without the extension, is passed to `Process.GetProcessesByName`. Both `WebClient` instances are created the same way, with the same `"SelleVik Launcher/1.0"` user-agent line. The launch-ready button state is also written out twice: the `else` branch in `CheckAsync` and the success tail of `UpdateAsync`. Each sets the status text, "LAUNCH SELLEVIK" as content, an enabled button, the `#6D4AFF` background and full progress.

The risk is drift. If the overlay were renamed and one spelling were missed, the results would split. `CheckAsync` could report "UPDATE REQUIRED" forever. Or the kill loop could find no processes while the copy tried to overwrite a locked file. Or a package with a `payload` folder could be copied from the wrong root. Nothing ties those strings together today except care.

I will add one constant for the executable's file name and a small method that combines it with `Root`. The three existence checks and the payload check will use them. For the process name, `Path.GetFileNameWithoutExtension` applied to the constant gives "SelleVik Fortnite Overlay", which is exactly the string the kill loop passes now, so that lookup matches the same processes. I will make the path a method rather than cache it in a field, because `Root` may be set after construction in the other half of the partial class. A method reads it at the moment of use, as the inline calls do now.

For the web clients, a factory method will create the `WebClient` and set the user-agent header. Both `using` statements will call it. I will deliberately leave the `ServicePointManager.SecurityProtocol` assignment in `CheckAsync` rather than move it into the factory. Moving it would mean `UpdateAsync` also sets a process-wide setting on every download. That is probably harmless, since the window's `Loaded` handler runs `CheckAsync` first. It is still a behaviour change that this cleanup should not make. The `DownloadProgressChanged` subscription stays at the download site, because only that client reports progress.

For the button state, a method taking the status text will set `Status.Text`, the button content, `IsEnabled`, the purple background and `Progress.Value = 100`. The ready branch calls it with "READY TO LAUNCH" and the install tail calls it with "UPDATE COMPLETE". The success tail currently sets the progress bar first and the button last. All of these assignments happen on the UI thread in one synchronous run, with no await between them, so the order does not show. I will keep the `VersionText` line before the call, so the tail still ends with the version text showing only `RemoteVersion()`.

I considered folding the "UPDATE REQUIRED" state and the offline state into the same helper with more parameters. Neither repeats. The offline branch sets no background and no progress, and it enables the button conditionally. A helper with several flags would be harder to read than the few lines it would replace. The "TRY AGAIN" failure state also appears only once. Only the two places that really duplicate a state share one.

Take a manifest check that finds the overlay present and no update needed. Today the `else` branch leaves Status "READY TO LAUNCH", MainButton "LAUNCH SELLEVIK", enabled, background `#6D4AFF`, progress 100. Afterwards `ShowLaunchReady("READY TO LAUNCH")` produces those same five values. For a successful install, today ends with Status "UPDATE COMPLETE", VersionText "INSTALLED " plus the remote version, and the same button and progress values. With the helper the values match exactly. For an offline start with the overlay installed, `File.Exists(OverlayExePath())` checks the same path as before, so the button is still enabled.

Edge cases carry through unchanged. The `skipInstall` comparison uses the launcher assembly's own file name, not the overlay name, so it stays as it is. If `Manifest` is null in `UpdateAsync`, the `Manifest["package"]` access still throws inside the `try` and ends in "UPDATE FAILED". The factory only builds the client, and the `using` still disposes it whether the download succeeds or throws. The `finally` block and the temporary zip and stage names are untouched.

The names I introduce are new members of a partial class. I need to confirm, probably with a quick search, that the other part of `SelleVikLauncher` declares nothing with the same names. The constructor wires `Loaded` to `CheckAsync` and `MainButton.Click` to `UpdateAsync`, and both signatures stay as they are, so those handlers compile and behave as before. A test should pin three things. The path the existence checks use equals `Root` joined with "SelleVik Fortnite Overlay.exe". The process name handed to the kill loop is "SelleVik Fortnite Overlay". After both the ready branch and a completed install, the button shows "LAUNCH SELLEVIK", is enabled and the progress reads 100.

@@ -24,14 +24,39 @@
             await CheckAsync();
         }
 
+        const string OverlayExeName = "SelleVik Fortnite Overlay.exe";
+
+        // Full path of the installed overlay executable inside Root.
+        string OverlayExePath()
+        {
+            return Path.Combine(Root, OverlayExeName);
+        }
+
+        // The manifest check and the package download identify themselves the same way.
+        WebClient CreateLauncherClient()
+        {
+            var http = new WebClient();
+            http.Headers[HttpRequestHeader.UserAgent] = "SelleVik Launcher/1.0";
+            return http;
+        }
+
+        // Puts the main button into its launch state with a full progress bar and the given status.
+        void ShowLaunchReady(string status)
+        {
+            Status.Text = status;
+            MainButton.Content = "LAUNCH SELLEVIK";
+            MainButton.IsEnabled = true;
+            MainButton.Background = B("#6D4AFF");
+            Progress.Value = 100;
+        }
+
         async Task CheckAsync()
         {
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var http = new WebClient())
-                {
-                    http.Headers[HttpRequestHeader.UserAgent] = "SelleVik Launcher/1.0";
+                using (var http = CreateLauncherClient())
+                {
                     // The millisecond timestamp makes every request URL unique, so an intermediate
                     // cache cannot return an older manifest.
                     string raw = await http.DownloadStringTaskAsync(ManifestUrl + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -44,7 +69,7 @@
                 NewsTitle.Text = Convert.ToString(Manifest["title"]);
                 NewsBody.Text = Manifest.ContainsKey("notes") ? Convert.ToString(Manifest["notes"]) : "Official SelleVik update is ready.";
                 VersionText.Text = "INSTALLED " + LocalVersion() + "   |   AVAILABLE " + RemoteVersion();
-                bool missing = !File.Exists(Path.Combine(Root, "SelleVik Fortnite Overlay.exe"));
+                bool missing = !File.Exists(OverlayExePath());
                 bool skipInstall = false;
                 if (Manifest != null && Manifest.ContainsKey("skipInstallIfFilePresent"))
                 {
@@ -60,8 +85,7 @@
                 }
                 else
                 {
-                    Status.Text = "READY TO LAUNCH"; MainButton.Content = "LAUNCH SELLEVIK"; MainButton.IsEnabled = true; MainButton.Background = B("#6D4AFF");
-                    Progress.Value = 100;
+                    ShowLaunchReady("READY TO LAUNCH");
                 }
             }
             catch (Exception ex)
@@ -72,7 +96,7 @@
                 MainButton.Content = "LAUNCH INSTALLED BUILD";
                 // In offline mode launching is offered only if the overlay executable is already
                 // on disk.
-                MainButton.IsEnabled = File.Exists(Path.Combine(Root, "SelleVik Fortnite Overlay.exe"));
+                MainButton.IsEnabled = File.Exists(OverlayExePath());
             }
         }
 
@@ -87,7 +111,7 @@
         {
             // The Updating flag stops a second click from starting a parallel download.
             if (Updating) return;
-            if (!NeedsUpdate() && File.Exists(Path.Combine(Root, "SelleVik Fortnite Overlay.exe"))) { Launch(); return; }
+            if (!NeedsUpdate() && File.Exists(OverlayExePath())) { Launch(); return; }
             Updating = true;
             MainButton.IsEnabled = false;
             MainButton.Content = "UPDATING...";
@@ -104,9 +128,8 @@
                     Progress.Value = e.ProgressPercentage;
                     Status.Text = e.ProgressPercentage + "  |  " + (e.BytesReceived / 1048576.0).ToString("0.0") + " MB OF " + (e.TotalBytesToReceive / 1048576.0).ToString("0.0") + " MB";
                 });
-                using (var http = new WebClient())
-                {
-                    http.Headers[HttpRequestHeader.UserAgent] = "SelleVik Launcher/1.0";
+                using (var http = CreateLauncherClient())
+                {
                     http.DownloadProgressChanged += progress;
                     // If the last check failed, Manifest may be null and this throws, ending in
                     // UPDATE FAILED.
@@ -124,7 +147,7 @@
                 }
                 // Running overlay processes are stopped so their files can be overwritten; kill
                 // failures are ignored.
-                foreach (Process p in Process.GetProcessesByName("SelleVik Fortnite Overlay")) { try { p.Kill(); } catch { } }
+                foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OverlayExeName))) { try { p.Kill(); } catch { } }
                 Directory.CreateDirectory(stage);
                 // ExtractToDirectory throws on existing files, so extraction always targets the
                 // newly created empty stage.
@@ -133,7 +156,7 @@
                 string source = stage;
                 // Packages may nest the build under a payload folder; otherwise the stage root is
                 // copied.
-                if (File.Exists(Path.Combine(stage, "payload", "SelleVik Fortnite Overlay.exe"))) source = Path.Combine(stage, "payload");
+                if (File.Exists(Path.Combine(stage, "payload", OverlayExeName))) source = Path.Combine(stage, "payload");
                 CopyTree(source, Root);
                 // The version file is written only after the copy succeeds, so a failed install
                 // leaves the old version recorded.
@@ -144,12 +167,8 @@
                     // stop the others.
                     try { string p = Path.Combine(Root, oldName); if (File.Exists(p)) File.Delete(p); } catch { }
                 }
-                Progress.Value = 100;
-                Status.Text = "UPDATE COMPLETE";
                 VersionText.Text = "INSTALLED " + RemoteVersion();
-                MainButton.Content = "LAUNCH SELLEVIK";
-                MainButton.Background = B("#6D4AFF");
-                MainButton.IsEnabled = true;
+                ShowLaunchReady("UPDATE COMPLETE");
             }
             catch (Exception ex)
             {
